The touch buttons' highlight misbehaves. With two fingers on the screen, a held button brightens faster than with one, because the highlight code runs once for every touch in each frame. If the system cancels a touch, for example because a notification takes over the screen, the button stays lit. The drive and lean logic has already let go at that point. These mismatches make the on-screen controls look held when they are not.

The fix should make each held button fade at one rate no matter how many fingers are down. A cancelled touch should return its button to the resting look, just as lifting or sliding off does.

Today mobileButtons loops over Input.touches and calls mobileDrectionButtonOpacity as the last statement inside that loop. The comment above the call already admits it: with two touches the opacity routine runs twice per frame, and each run walks every touch again. The opacity routine lerps a held button's alpha toward 0.5 by 0.6 × deltaTime per pass. So the fade is applied once for every finger on the screen, not once per frame, and the comment above the touchCount guard that quotes a per-frame step of about +0.004 only holds with a single finger.

Here is a concrete case at 60 fps, where 0.6 × deltaTime is 0.01. One finger is on forward and one is on a lean button. Forward starts at the resting 0.098. Today the routine runs twice, giving 0.098 + 0.402 × 0.01 ≈ 0.1020 and then 0.1020 + 0.3980 × 0.01 ≈ 0.1060. With the call made once per frame it stops at about 0.1020, the same value a single-finger press gives. The fix is to move the call out of the foreach and leave it inside the pauseMenuIsShow check. That way it runs exactly once per frame, after all touches have driven the bike. It is still skipped while the pause menu is up, as it is today.

Moving the call also means it now runs on frames with no touches at all. Before, the loop body simply never ran on those frames. The routine itself loops over the same empty Input.touches, so nothing happens on those frames and no visible behaviour changes there.

The second problem is in the release branches of mobileDrectionButtonOpacity. Each button has a hold branch that excludes Ended and Canceled. Its release branch fires only for Ended over the button or for Moved off it by the tracked finger. A Canceled touch therefore matches neither branch and the alpha freezes wherever it was. Meanwhile mobileButtons has a Canceled clause in each of its release conditions, so the throttle or lean is dropped and the wheels are freed. The highlight and the real input state then disagree. Take a finger resting on forward at alpha 0.3 when the touch is cancelled. Today forward stays at 0.3 until some later touch on it ends or slides off. With the fix it snaps back to mobileButtonStartAlpha, which is 100/1024, on the frame of the cancel.

I mirror the pattern mobileButtons already uses for its own finger ids. I add a third alternative, phase Canceled with a matching finger id, to each of the five release conditions: forward, backward, both lean buttons and jump. I match by finger id rather than by HitTest because a cancelled touch's position is not meaningful, and mobileButtons makes the same choice.

The finger-id match brings a subtlety. The opacity ids (and_forwardFingerId and friends) are never reset today; they just keep the last holder's id. That is mostly harmless with the Moved clause. With a Canceled clause, though, a stale id would let some unrelated later touch that happens to reuse that finger id snap a button to rest. That could even happen while another finger is holding it, if the cancelled touch is processed first in the loop. So each release branch also sets its opacity finger id back to -1, as mobileButtons does with its and_MB_ ids. The hold branch rewrites the id every frame a touch is over the button, so a live holder is unaffected.

I considered merging the two id sets and having mobileButtons drive opacity directly. That would be a much larger rewrite. It would also change how the throttle and brake logic interacts with the highlight. The separate ids are documented as opacity-only, so I keep them and only make them behave consistently.

I leave the touchCount guard alone. A release that happens while three fingers are down is still not reflected in the highlight. Fixing that properly means restructuring the routine, and it is a separate decision about why the guard exists. I update its comment to say the routine runs once per frame, which is what makes the quoted step true, and that cancellation also returns a button to rest. The jump button keeps its snap-to-full on Began and snap-to-rest on release; it only gains the cancel path and the id reset.

Nothing outside the touch UI changes. The opacity routine only writes GUITexture colours and its own private ids. Throttle, lean, brake, jump and pause handling all stay inside the loop in their existing order. A test should hold one finger on forward and another on a lean button for a frame, then check forward's alpha matches the one-finger value of about 0.1020 rather than 0.1060. A second case should begin a touch on forward, hold it, then deliver a Canceled phase with the same finger id. It should check that the alpha is back at 100/1024.

@@ -1051,19 +1051,21 @@
 					Instantiate(Resources.Load("pauseMenu", typeof(GameObject)));
 				}
 				
-				// This is called inside the touch loop, so with two touches it runs twice per
-				// frame, and each call walks all touches again.
-				mobileDrectionButtonOpacity();
-			}
+			}
+			
+			// Called once per frame, after every touch has been handled, so each held button
+			// moves by a single fade step per frame however many fingers are down.
+			mobileDrectionButtonOpacity();
 		}
 	}
 	
 	private void mobileDrectionButtonOpacity()
 	{
 		
-		// Opacity is updated only with fewer than three touches. Each held button fades toward
-		// alpha 0.5 at 0.6 × deltaTime, about +0.004 on the first frame at 60 fps from the 0.098
-		// rest.
+		// Opacity is updated only with fewer than three touches. It runs once per frame, so each
+		// held button fades toward alpha 0.5 at 0.6 × deltaTime, about +0.004 on the first frame
+		// at 60 fps from the 0.098 rest, however many fingers are down. A button drops back to
+		// rest when its touch ends over it, slides off it or is cancelled.
 		if( Input.touchCount < 3 )
 		{
 		
@@ -1077,8 +1079,10 @@
 					and_forwardButton.color = new Color(and_forwardButton.color.r, and_forwardButton.color.g, and_forwardButton.color.b, alpha);
 				}
 				else if( and_touch.phase == TouchPhase.Ended && and_forwardButton.HitTest(and_touch.position) ||
-					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_forwardFingerId  && !and_forwardButton.HitTest(and_touch.position) )
-				{
+					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_forwardFingerId  && !and_forwardButton.HitTest(and_touch.position) ||
+					and_touch.phase == TouchPhase.Canceled && and_touch.fingerId == and_forwardFingerId )
+				{
+					and_forwardFingerId = -1;
 					and_forwardButton.color = new Color(and_forwardButton.color.r, and_forwardButton.color.g, and_forwardButton.color.b, 
 						mobileButtonStartAlpha);
 				}
@@ -1093,8 +1097,10 @@
 					and_backwardButton.color = new Color(and_backwardButton.color.r, and_backwardButton.color.g, and_backwardButton.color.b, alpha);	
 				}
 				else if( and_touch.phase == TouchPhase.Ended && and_backwardButton.HitTest(and_touch.position) ||
-					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_backwardFingerId  && !and_backwardButton.HitTest(and_touch.position) )
-				{
+					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_backwardFingerId  && !and_backwardButton.HitTest(and_touch.position) ||
+					and_touch.phase == TouchPhase.Canceled && and_touch.fingerId == and_backwardFingerId )
+				{
+					and_backwardFingerId = -1;
 					and_backwardButton.color = new Color(and_backwardButton.color.r, and_backwardButton.color.g, and_backwardButton.color.b, 
 						mobileButtonStartAlpha);
 				}
@@ -1109,8 +1115,10 @@
 					and_turnBackwardButton.color = new Color(and_turnBackwardButton.color.r, and_turnBackwardButton.color.g, and_turnBackwardButton.color.b, alpha);
 				}
 				else if( and_touch.phase == TouchPhase.Ended && and_turnBackwardButton.HitTest(and_touch.position) ||
-					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_turnBackwardFingerId  && !and_turnBackwardButton.HitTest(and_touch.position) )
-				{
+					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_turnBackwardFingerId  && !and_turnBackwardButton.HitTest(and_touch.position) ||
+					and_touch.phase == TouchPhase.Canceled && and_touch.fingerId == and_turnBackwardFingerId )
+				{
+					and_turnBackwardFingerId = -1;
 					and_turnBackwardButton.color = new Color(and_turnBackwardButton.color.r, and_turnBackwardButton.color.g, and_turnBackwardButton.color.b, 
 						mobileButtonStartAlpha);
 				}
@@ -1123,8 +1131,10 @@
 					and_turnForwardButton.color = new Color(and_turnForwardButton.color.r, and_turnForwardButton.color.g, and_turnForwardButton.color.b, alpha);
 				}
 				else if( and_touch.phase == TouchPhase.Ended && and_turnForwardButton.HitTest(and_touch.position) ||
-					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_turnForwardFingerId  && !and_turnForwardButton.HitTest(and_touch.position) )
-				{
+					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_turnForwardFingerId  && !and_turnForwardButton.HitTest(and_touch.position) ||
+					and_touch.phase == TouchPhase.Canceled && and_touch.fingerId == and_turnForwardFingerId )
+				{
+					and_turnForwardFingerId = -1;
 					and_turnForwardButton.color = new Color(and_turnForwardButton.color.r, and_turnForwardButton.color.g, and_turnForwardButton.color.b, 
 						mobileButtonStartAlpha);
 				}
@@ -1138,8 +1148,10 @@
 					and_jumpButton.color = new Color(and_jumpButton.color.r, and_jumpButton.color.g, and_jumpButton.color.b,1);
 				}
 				else if( and_touch.phase == TouchPhase.Ended && and_jumpButton.HitTest(and_touch.position) ||
-					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_jumpFingerId  && !and_jumpButton.HitTest(and_touch.position) )
-				{
+					and_touch.phase == TouchPhase.Moved && and_touch.fingerId == and_jumpFingerId  && !and_jumpButton.HitTest(and_touch.position) ||
+					and_touch.phase == TouchPhase.Canceled && and_touch.fingerId == and_jumpFingerId )
+				{
+					and_jumpFingerId = -1;
 					and_jumpButton.color = new Color(and_jumpButton.color.r, and_jumpButton.color.g, and_jumpButton.color.b, 
 						mobileButtonStartAlpha);	
 				}
